The SID path is thinly tested. ByteToString is checked with a single two-byte input, and nothing checks the test's own hex-to-bytes helper against it, although every SID assertion depends on that helper. The SID box is only checked going from empty to one value. Nobody checks that it follows later selections or empties again when a node has no SID. Only one pair of SIDs is ever dropped. I want the SID's whole route covered: conversion, display on every selection, and what a drop saves. A stale or mixed-up SID should make a test fail.

The tests touch object SIDs in three ways. WithSid puts bytes into a node's DirectoryEntry cache, built from a hex string by the private Bytes helper. The details test selects Anna and expects the SID box textCydemexSid to read AnnaSid. The drop test expects the saved users to carry AnnaSid and EkonomiSid. All three depend on the same assumption: Plugin.ByteToString turns Bytes(hex) back into exactly hex. The doc comment above the constants states this, but no test enforces it. If the helper and the plug-in's conversion ever drifted apart, the failure would show up as a puzzling mismatch in the SID box or the saved file, not at its cause.

ByteToString itself has one case, { 0x01, 0x0a } giving "010A". That case shows the leading zero is kept and that one letter is upper case. It does not cover a byte whose high nibble is a letter, a byte of zero, a single byte, or a longer run where a separator could slip in. I want a Theory with several inline byte arrays: { 0xff } to "FF", { 0x00, 0x10, 0xab } to "0010AB", { 0x0f, 0xf0, 0x7e, 0xc9 } to "0FF07EC9", and a couple more. Every byte should be two upper-case digits with no separator. Byte arrays are legal attribute arguments, and xUnit already comes in through the Xunit namespace, so no import is needed. I keep the existing Fact exactly as it is, because its check must not be dropped.

Next is a Fact that closes the loop between the helper and the plug-in. It runs each SID constant through Plugin.ByteToString(Bytes(sid)) and expects the constant back. For AnnaSid, Bytes yields 28 bytes starting 0x01, 0x05, 0x00, and ByteToString has to return the same 56 characters. I also check the behaviour the helper's comment promises for odd lengths: Bytes("0A1") reads only "0A" because Length / 2 is 1, so the conversion must give "0A". That turns the comment into something checked.

The SID box currently has one transition, empty on ou=Personal to AnnaSid on Anna. A stale-value bug would not show there. If the plug-in only wrote the box when objectSid exists and never cleared it, moving from Anna back to a node without a SID would leave AnnaSid in the box and no test would notice. So the new test places SIDs on Anna, Bertil and Ekonomi and then selects them in turn, expecting each one's own SID. It then selects ou=Personal again, which the details test already shows has no objectSid, and expects string.Empty. Finally it selects Anna once more and expects AnnaSid again. Today's code can't catch a box that sticks. With the new test, a stale box fails at the Personal step with BertilSid where the empty string was expected.

For that I need a third SID, so a BertilSid constant joins the other two. I make it differ from them in a single byte, 0x51 where Anna has 0x50 and Ekonomi 0x52. A SID taken from the wrong entry or left over from an earlier selection then shows as a visible mismatch and not a coincidental pass. The hex stays readable and only serves as test data.

Reading the box repeats Find<TextBox>("textCydemexSid").Text many times. I add a small private SidShown property for the new tests. I leave the two existing lines in the details test alone, since they already say what they check and there is nothing to gain from churning them.

For drops, the existing test links Anna and Ekonomi. I add a separate test that drops only Bertil with BertilSid into the connection named Test. It expects exactly one saved user, "Bertil Berg " + BertilSid + " U", and one listed name, "Bertil Berg". Bertil's image index is 2, the same as Anna's, so U is the type letter the existing test already establishes for users. I keep this in its own test and don't change the expected arrays of the existing one, so that its assertions stay exactly as strict as they are.

The existing drop test ends with a null SelectedConnection and a drop, and it only checks that the count stays at 2. A count can stay at 2 while the contents change, for instance if a drop with no connection overwrote an entry instead of adding one. I add a check that the saved SIDs are still AnnaSid then EkonomiSid, in the same order the test already asserts. This is stricter than before, and nothing is loosened.

The details test toggles panelMiddle twice and checks true then false. It never checks the state before the first click. Since the first click is expected to give true, the panel must read false before it, whether because it starts hidden or because nothing around it is showing. Asserting false up front states that starting point. It is a small addition, and I update the comment above it so that it describes three reads, not two.

I also update the header comment at the top, so that it mentions that the SID route is checked from conversion through display to saving. Otherwise someone reading the overview would not know that Bytes is now tested against the plug-in.

There are some edge cases in the selection test. Setting WithSid on nodes before they are selected matches what the existing details and drop tests do. That is probably safe because the plug-in reads objectSid from the entry's cache on selection. If it refreshed the cache from the stand-in, the existing Anna assertion would already fail. Selecting Bertil and Ekonomi loads their children, which is harmless here. Reselecting Personal relies on children being loaded only once, which SelectingANodeLoadsItsChildrenOnce already pins down, so Node's Single lookups on personal.Nodes still find one match each.

I thought about making the drop test also cover dropping an organisational unit or a computer. I don't know what the plug-in is meant to do with those, and the task is about SIDs, so I leave that out. A MemberData source for the round-trip check would also work, but a short loop over the three constants inside one Fact is plainer and matches how the file reads.

The new tests should pin down three things. The conversion gives two upper-case digits per byte, with no separator and leading zeros kept. The test helper and the conversion are inverses for every SID the file uses. The SID box and the saved file always reflect the entry in hand, never an earlier one.

@@ -5,7 +5,8 @@
  * connects, then finds nodes by their exact text. Every TreeNode carries its DirectoryEntry in
  * Tag, so WithSid can place a SID in the entry's property cache before the node is selected or
  * dropped. Children are checked as sorted text:imageIndex pairs, which fixes both what is shown
- * and which image each entry gets.
+ * and which image each entry gets. The SID route is checked end to end: ByteToString on its own,
+ * the Bytes helper against it, the SID box on every selection and the saved user for each drop.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         /// </summary>
         private static readonly string AnnaSid = "010500000000000515000000DD9CE53B78AC3F842B379EC850040000";
         private static readonly string EkonomiSid = "010500000000000515000000DD9CE53B78AC3F842B379EC852040000";
+        // Differs from the two above in a single byte, so a SID taken from the wrong entry shows up.
+        private static readonly string BertilSid = "010500000000000515000000DD9CE53B78AC3F842B379EC851040000";
 
         private static byte[] Bytes(string hex)
         {
@@ -51,6 +54,14 @@
             // Returns the node so the lookup can be wrapped inline. The cast throws if Tag holds
             // anything but a DirectoryEntry.
             return node;
+        }
+
+        /// <summary>
+        /// The text the SID box shows right now.
+        /// </summary>
+        private string SidShown
+        {
+            get { return Find<TextBox>("textCydemexSid").Text; }
         }
 
         private TreeNode Personal()
@@ -162,11 +173,40 @@
             Tree.SelectedNode = WithSid(Node(personal.Nodes, "cn=Anna Andersson"), AnnaSid);
             Assert.Equal(AnnaSid, Find<TextBox>("textCydemexSid").Text);
 
-            // Each click flips panelMiddle's visibility; two clicks check both directions.
+            // The panel reads hidden before any click, and each click flips panelMiddle's
+            // visibility; two clicks check both directions.
+            Assert.False(Find<Panel>("panelMiddle").Visible);
             ClickToolbar("toolStripButtonToggleDetails");
             Assert.True(Find<Panel>("panelMiddle").Visible);
             ClickToolbar("toolStripButtonToggleDetails");
             Assert.False(Find<Panel>("panelMiddle").Visible);
+        }
+
+        [Fact]
+        public void SidBoxFollowsEverySelection()
+        {
+            ClickToolbar("toolStripButtonConnect");
+            TreeNode personal = Personal();
+            TreeNode anna = WithSid(Node(personal.Nodes, "cn=Anna Andersson"), AnnaSid);
+            TreeNode bertil = WithSid(Node(personal.Nodes, "cn=Bertil Berg"), BertilSid);
+            TreeNode ekonomi = WithSid(Node(personal.Nodes, "cn=Ekonomi"), EkonomiSid);
+
+            // Each selection must show that node's own SID, whatever was shown before.
+            Tree.SelectedNode = anna;
+            Assert.Equal(AnnaSid, SidShown);
+            Tree.SelectedNode = ekonomi;
+            Assert.Equal(EkonomiSid, SidShown);
+            Tree.SelectedNode = bertil;
+            Assert.Equal(BertilSid, SidShown);
+
+            // ou=Personal has no objectSid, so returning to it must empty the box, not leave the
+            // last SID standing.
+            Tree.SelectedNode = personal;
+            Assert.Equal(string.Empty, SidShown);
+
+            // And the box fills again when a node with a SID is selected once more.
+            Tree.SelectedNode = anna;
+            Assert.Equal(AnnaSid, SidShown);
         }
 
         [Fact]
@@ -189,6 +229,23 @@
             Plugin.Alias.SelectedConnection = null;
             Drop(anna);
             Assert.Equal(2, SavedUsers("Test").Length);
+            // The count alone would not catch an entry being overwritten, so the SIDs must be the
+            // same two as before.
+            Assert.Equal(new[] { AnnaSid, EkonomiSid }, SavedUsers("Test").Select(user => user.Sid));
+        }
+
+        [Fact]
+        public void DroppingAnotherUserSavesItsOwnSid()
+        {
+            ClickHostMenu("Anslutningar", "Test");
+            ClickToolbar("toolStripButtonConnect");
+            TreeNode personal = Personal();
+
+            Drop(WithSid(Node(personal.Nodes, "cn=Bertil Berg"), BertilSid));
+            // BertilSid differs from the other SIDs in one byte, so the saved line proves the SID
+            // was read from the dropped entry itself. Bertil is a user, so the type letter is U.
+            Assert.Equal(new[] { "Bertil Berg " + BertilSid + " U" }, SavedUsers("Test").Select(user => user.Name + " " + user.Sid + " " + user.Type));
+            Assert.Equal(new[] { "Bertil Berg" }, ListedNames(List));
         }
 
         [Fact]
@@ -197,5 +254,32 @@
             // Two bytes give four upper-case characters, and the leading zero of 0x01 is kept.
             Assert.Equal("010A", Plugin.ByteToString(new byte[] { 0x01, 0x0a }));
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0xff }, "FF")]
+        [InlineData(new byte[] { 0x00 }, "00")]
+        [InlineData(new byte[] { 0x00, 0x10, 0xab }, "0010AB")]
+        [InlineData(new byte[] { 0x0f, 0xf0, 0x7e, 0xc9 }, "0FF07EC9")]
+        [InlineData(new byte[] { 0xde, 0xad, 0x00, 0x01, 0x5b }, "DEAD00015B")]
+        public void ByteToStringKeepsLeadingZerosAndUpperCaseWithoutSeparators(byte[] bytes, string expected)
+        {
+            // Every byte must give exactly two characters, so the length is always twice the input.
+            string text = Plugin.ByteToString(bytes);
+            Assert.Equal(expected, text);
+            Assert.Equal(bytes.Length * 2, text.Length);
+        }
+
+        [Fact]
+        public void BytesHelperTurnsBackIntoTheSameSid()
+        {
+            // The SID assertions above rest on Bytes and ByteToString being inverses for every SID
+            // this class uses.
+            foreach (string sid in new[] { AnnaSid, EkonomiSid, BertilSid })
+            {
+                Assert.Equal(sid, Plugin.ByteToString(Bytes(sid)));
+            }
+            // An odd length drops the last character, as the helper's comment says.
+            Assert.Equal("0A", Plugin.ByteToString(Bytes("0A1")));
+        }
     }
 }
